When the server pushes a notification, the list refresh runs on the hub's background thread instead of the UI thread. Any failure while the toast is actually shown escapes the handler's catch and reaches the dispatcher. Both should run safely on the UI thread.

Right now ShowNotification builds a NotificationViewModel and then does two things. It posts a lambda to Dispatcher.UIThread that calls NotificationManager?.Show. Then it calls RefreshNotifications directly, and a comment notes that this call runs on whatever thread the hub used to deliver the message. Both calls change state on MainWindowViewModel, which is bound to the UI. Refreshing it from a pool thread risks cross-thread access to bound collections.

There is a second, quieter problem. The surrounding try/catch is meant to drop a failing notification silently. It only covers code that runs synchronously inside the handler. The posted lambda runs later on the UI thread, outside the try block. So if Show throws, nothing catches it and the exception reaches the dispatcher.

I want one UI-thread callback that does both steps inside its own try/catch, so I'll move the display work into a small private static method, Display. I could wrap RefreshNotifications in a second Post, but that would still leave Show unguarded, and the two steps would become two separate queued callbacks. A single method keeps them together and in a fixed order: show first, then refresh. The outer try/catch stays, because building the view model from the server payload can still fail on the hub thread. Its comment about silently dropping failures is now true for both halves. The comment on the old direct call becomes false, so I replace it.

Take a message with Title "A" and Body "B". Today the toast is queued, and RefreshNotifications runs at once on the hub thread, possibly before the toast appears. If Show throws, the exception escapes unhandled on the UI thread. After the change, both steps run on the UI thread in that order. A throwing Show is caught and the notification is dropped. One edge case is that a failing Show also skips the refresh for that message, which I accept, since the next notification refreshes again. RefreshNotifications now runs on the UI thread, which is probably fine for a view-model method but still has to be checked in case it blocks. A test should deliver a ShowNotification through the hub and check that the refresh happens on the dispatcher thread.

@@ -86,16 +86,32 @@
                     Expiration = TimeSpan.FromSeconds(10)
                 };
 
-                // The hub calls this on a pool thread; the toast is shown on the UI thread.
-                Dispatcher.UIThread.Post(() => Bootstrapper.Resolve<MainWindowViewModel>().NotificationManager?.Show(notification));
-                // This call is not posted to the UI thread; it runs on the thread the hub used to
-                // deliver the message.
-                Bootstrapper.Resolve<MainWindowViewModel>().RefreshNotifications();
+                // The hub calls this on a pool thread; showing the toast and refreshing the list
+                // both touch view-model state, so they run together on the UI thread.
+                Dispatcher.UIThread.Post(() => Display(notification));
             }
             catch
             {
                 // Any failure while building or showing the toast drops that notification
                 // silently, so the handler never throws back into the hub.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, outside the hub handler's try block, so failures here are
+        /// caught separately and the notification is dropped instead of reaching the dispatcher.
+        /// </summary>
+        private static void Display(NotificationViewModel notification)
+        {
+            try
+            {
+                var mainWindow = Bootstrapper.Resolve<MainWindowViewModel>();
+                mainWindow.NotificationManager?.Show(notification);
+                mainWindow.RefreshNotifications();
+            }
+            catch
+            {
                 return;
             }
         }
